After a successful abandon, the wounded detail window always closes the heal window and reopens the wall window, so a screen that opens it from elsewhere loses its place. Let openers pass an optional "abandon_callback" (a System.Action) that replaces those two steps. Openers without it must see no difference.

Once an abandon succeeds, the handler broadcasts the close of the detail window, then the close of CitywallHeal, and goes on to reopen the wall window. The comment there says as much: the flow has no callback supplied by the caller, so the messages are always sent. That fits the route from wall to heal to detail, but it fixes the destination for every opener. A screen that wants to refresh itself and stay put has no way to say so.

The open parameters are the natural place for this choice, because action_open already takes cur_status from them for use after the abandon. I prefer a callback to a flag that merely suppresses navigation: a flag would leave the opener unaware that the abandon has finished, whereas a callback both signals completion and lets it pick the next window. The detail window still closes first in either case, since its content is out of date by then. With a callback present, the handler runs it, renders the view with the same map as the normal path does, and stops there.

The stored value must not leak from one opening to the next. A Hashtable returns null for a missing key, so assigning the field on every open, with no ContainsKey check, clears any earlier callback. A value of another type fails on the cast, which is how cur_status is treated as well. The header comment also needs to mention the exception, as its description of what follows an abandon would otherwise be wrong.

Take an opening with cur_status 2 and no callback: now and afterwards, success closes the detail and heal windows and reopens the wall with status 2. Add an abandon_callback, and today the key has no effect on that sequence; afterwards the detail window closes, the callback runs once, and neither of the other two messages goes out. A test should pin down both cases, plus opening with a callback and then again without one, where the default navigation must return.

@@ -2,7 +2,8 @@
  * Controls the wounded troop detail window. Opening it fetches the wounded brief and detail plus
  * the total wall buff for troop_id and passes them to the view. The abandon action sends the
  * chosen count to the server. After a successful abandon it closes this window and the heal
- * window, then reopens the wall window with the status saved at open.
+ * window, then reopens the wall window with the status saved at open. If the opener passed an
+ * abandon_callback, only this window is closed and the callback runs instead of the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     int m_last_troop_id;
     CityWallDetail m_detail;
     int m_cur_status;
+    System.Action m_abandon_callback;
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
@@ -35,6 +37,9 @@
             TroopBuff buff = BuffModel.GetTotalWallBuffById(m_last_troop_id);
             AddParam(hash_param, "buff", buff);
         }
+
+        // Optional. Assigned on every open, so a callback from an earlier open is never reused.
+        m_abandon_callback = (System.Action)hash_param["abandon_callback"];
 
         // Kept so the wall window can be reopened with the same train_status after an abandon.
         if (hash_param.Contains("cur_status"))
@@ -80,8 +85,16 @@
 
         // 刷新解散界面
         MsgManager.Broadcast(MsgHelper.Action("CitywallWoundedDetail", "action_close"), new Hashtable());
-        // There is no caller-supplied callback in this flow, so on success the close and reopen
-        // messages are always sent.
+
+        // With a caller-supplied callback the opener decides what happens next.
+        if (null != m_abandon_callback)
+        {
+            m_abandon_callback();
+            RenderView(map);
+            yield break;
+        }
+
+        // Otherwise go back to the wall window.
         MsgManager.Broadcast(MsgHelper.Action("CitywallHeal", "action_close"), new Hashtable());
 
         Hashtable hash_param = new Hashtable();
